A mail's date can only be a fixed calendar date or exactly "NOW", so a mail meant to arrive "two days ago at 08:30" goes stale as soon as the scenario runs on another day. Let authors write an age in editorDate, counted back from load time in weeks, days, hours or minutes, with an optional time of day for whole-day ages: "NOW-45m", "NOW-1w2d", "NOW-2d 08:30". With useRandomDate on, such an age should bound how old the random date can be. Saving should warn about a date that cannot be read. Existing mail files must load as before.

The runtime date of a mail is worked out while the file is being read. The code there knows two spellings of editorDate: the exact text "NOW", and anything else, which goes to DateTime.Parse with the French culture. useRandomDate swaps both for a random number of whole hours before now, with bounds 2 and 10 for "NOW" and 2 and 72 for everything else.

That leaves a gap for scripted mailboxes. An author who wants a message from the day before yesterday at half past eight can type a calendar date, which is right on one day only, or turn on the random date, which gives up control. "NOW" follows the clock but always means the moment of loading, so a believable sequence of mails over a few days cannot be written down and stay believable.

Extending the text in editorDate is the natural way. The saved document already carries editorDate as a plain string beside useRandomDate, so a richer notation needs no new key and no new field. A separate numeric offset field would change the stored format and raise the question of which value wins when both are filled in. "NOW" is already the anchor word, so "NOW-" followed by an age reads as the same idea carried further.

I keep the notation small and strict. An age is one or more pairs of a number and a unit letter, w, d, h or m, and the pairs add up, so "1h30m" is ninety minutes. The keyword stays case sensitive, as the present comparison with "NOW" is, and the unit letters are lower case only. There is no plus sign, because a mail that has already been received should not lie in the future.

The time of day needs more thought. "NOW-3h 08:30" contradicts itself, since the hours say one thing and the clock another. "NOW 08:30" would give a future date whenever the scenario starts before half past eight. So I accept a clock time only after an age that comes to at least one day and to whole days. The result then always falls on an earlier calendar day. The format takes one or two digits for the hour, so "8:30" and "08:30" mean the same.

Take a load on 14 March 2024 at 10:15 with the random date off and editorDate set to "NOW-2d 08:30". Under the present lines the text is not "NOW", so it reaches DateTime.Parse, which throws a FormatException into the surrounding catch. The date is never assigned and keeps the DateTime default, the first of January of year 1, and the mail template formats that date for display. With the new code the age is 2880 minutes, the day becomes 12 March, and the result is 12 March 2024 at 08:30.

The random date has to take part, otherwise an age would be silently ignored as soon as useRandomDate is ticked. With "NOW-5d" and the random date on, the present code lands in the generic branch and gives 2 to 71 hours back, whatever the number in the text. I want the age to be the oldest moment allowed, so the new code picks a whole number of minutes from 0 to 7200. Unity's integer Random.Range excludes its upper bound, hence the plus one on the maximum. Minutes rather than hours keep short ages such as "NOW-45m" useful.

Everything that loads today has to give what it gives now. "NOW" without random still returns the current time, "NOW" with random still draws from 2 to 9 hours, and other texts with random still draw from 2 to 71 hours, with a single draw per mail as before. A fixed date still goes to DateTime.Parse with French culture. Only text that starts with "NOW-" and forms a complete age takes the new path, and without random that text cannot be parsed as a date today.

A text that starts like an age but is malformed, such as "NOW-2x", falls through to the old rules. Without random it reaches DateTime.Parse and throws as it does now; with random it keeps the 2 to 71 hour window. That is compatible, but in the random case the typing mistake stays hidden at load time. An empty or missing editorDate must not trip the prefix check either, because with random on it works today, so I test for null or empty before looking at the prefix.

That hidden mistake is why I also want feedback when the list is saved, which is when the author is probably still at hand. GenerateFile warns for each mail whose date cannot be read as written. For a random mail an arbitrary text is legitimate, so only a broken age is reported there; for a fixed mail any text that neither the age rules nor the French date parser understand is reported. It is a warning and not an exception: the mail is still written exactly as given, so nobody loses work over a typo.

Very large numbers need a limit. An amount that does not fit an int is refused by the number parser, but a few hundred million days would still fit, and subtracting them would leave the range of DateTime. I cap the whole age at 36500 days, about a hundred years, and treat anything above as unreadable. The running total is a long, so the check happens before anything can overflow, and the cap also keeps the minute count for the random draw well inside an int.

I move the date decision out of the reading loop into a helper that takes the text, the random flag and the current time. The nested conditions would otherwise grow a third level inside a try block that is already deep. Passing the time in also means each mail is computed from a single instant, so the day and the clock time of one mail cannot straddle midnight. The French culture is now needed in three places, the default value, the parser and the check on saving, so one shared instance replaces the repeated construction and keeps them in agreement.

Authors will probably meet these fields in the inspector, so short tooltips on editorDate and useRandomDate are the right place to show the notation. The comments that describe the two fields, the reader and the writer have to follow as well. The default value of editorDate remains the full French date and time.

Tests should pin the new notation through ReadFile, since the existing tests already write a mails.json into the save folder. Worth covering are "NOW-45m" within a small tolerance, "NOW-1w2d" as nine days, and "NOW-2d 08:30" as an exact clock time on the right day. "NOW-3h 08:30", "NOW-2x" and a bare "NOW-" should remain unreadable. For the random case, repeated loads of "NOW-5d" should never give a date older than five days or later than now, and plain "NOW" should stay between 2 and 9 hours back.

@@ -2,12 +2,15 @@
  * Holds one tablet mail, plus static helpers that save and load mail lists as JSON in a Mails
  * folder under the activities path. GenerateFile writes a header with the current date and time,
  * then one object per mail. ReadFile rebuilds MailData objects and fills each runtime date from
- * editorDate and useRandomDate. GetFormattedMail turns an address into a display line, deriving a
+ * editorDate and useRandomDate; editorDate holds a fixed date, "NOW", or an age counted back from
+ * load time such as "NOW-2d 08:30".
+ * GetFormattedMail turns an address into a display line, deriving a
  * name from the text before the '@'. Equality compares a hash of title, sender, recipient and
  * content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZALRAZO.Utils.JSON;
@@ -20,6 +23,17 @@
     public class MailData
     {
         public const string __SAVE_FOLDER = "Mails";
+
+        private const string __NOW_KEYWORD = "NOW";
+        private const string __AGE_PREFIX = __NOW_KEYWORD + "-";
+        private const string __TIME_OF_DAY_FORMAT = "H:mm";
+
+        // Longest age accepted in editorDate, about a hundred years. It keeps every result inside
+        // the range of DateTime.
+        private const int __MAX_AGE_MINUTES = 36500 * 24 * 60;
+
+        // Fixed dates are written and parsed with the same culture.
+        private static readonly CultureInfo dateCulture = new CultureInfo("fr-FR");
 
         #region Static
 
@@ -91,7 +105,8 @@
         /// <summary>
         /// Builds the whole JSON document first, but writes nothing when fileName is null or empty;
         /// otherwise the folder is created if missing and any existing file of that name is
-        /// replaced.
+        /// replaced. A mail whose editorDate cannot be read as written is reported with a warning
+        /// and still saved unchanged.
         /// </summary>
         internal static void GenerateFile(ICollection<MailData> collection, string fileName)
         {
@@ -117,6 +132,11 @@
                 mail["editorDate"] = data.editorDate;
                 mail["content"] = data.content;
                 mail["opened"].AsBool = data.opened;
+
+                if (!IsReadableDate(data.editorDate, data.useRandomDate))
+                {
+                    UnityEngine.Debug.LogWarningFormat("The date \"{0}\" of the mail \"{1}\" cannot be read", data.editorDate, data.title);
+                }
             }
 
             if (!string.IsNullOrEmpty(fileName))
@@ -138,7 +158,8 @@
 
         /// <summary>
         /// Returns null when the folder or file is missing; otherwise returns one MailData per
-        /// entry in "mails", in file order.
+        /// entry in "mails", in file order. "NOW" and ages in editorDate are counted from the
+        /// moment of loading, so the same file gives later dates on a later load.
         /// </summary>
         internal static MailData[] ReadFile(string fileName)
         {
@@ -170,33 +191,7 @@
 
                         try
                         {
-                            // A fixed date comes from editorDate, with "NOW" meaning load time,
-                            // and is parsed with French culture to match the default editorDate
-                            // format. A random date lies whole hours before now: Unity's integer
-                            // Random.Range excludes its upper bound, so "NOW" gives 2 to 9 hours
-                            // back and any other value gives 2 to 71.
-                            if (!data.useRandomDate)
-                            {
-                                if (data.editorDate == "NOW")
-                                {
-                                    data.date = DateTime.Now;
-                                }
-                                else
-                                {
-                                    data.date = DateTime.Parse(data.editorDate, new System.Globalization.CultureInfo("fr-FR"));
-                                }
-                            }
-                            else
-                            {
-                                if (data.editorDate == "NOW")
-                                {
-                                    data.date = DateTime.Now - TimeSpan.FromHours(Random.Range(2, 10));
-                                }
-                                else
-                                {
-                                    data.date = DateTime.Now - TimeSpan.FromHours(Random.Range(2, 72));
-                                }
-                            }
+                            data.date = ResolveDate(data.editorDate, data.useRandomDate, DateTime.Now);
                         }
                         catch (Exception e)
                         {
@@ -213,6 +208,132 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns an editorDate text into a date. Throws like DateTime.Parse when a fixed date
+        /// cannot be read.
+        /// </summary>
+        private static DateTime ResolveDate(string text, bool useRandomDate, DateTime now)
+        {
+            DateTime relativeDate;
+            if (TryGetRelativeDate(text, now, out relativeDate))
+            {
+                if (!useRandomDate)
+                {
+                    return relativeDate;
+                }
+
+                // The age is the oldest moment allowed. Unity's integer Random.Range excludes its
+                // upper bound, hence the + 1.
+                int maxMinutes = (int)(now - relativeDate).TotalMinutes;
+                return now - TimeSpan.FromMinutes(Random.Range(0, maxMinutes + 1));
+            }
+
+            if (useRandomDate)
+            {
+                // Whole hours before now: "NOW" gives 2 to 9 hours back, any other value 2 to 71.
+                return now - TimeSpan.FromHours(Random.Range(2, text == __NOW_KEYWORD ? 10 : 72));
+            }
+
+            return text == __NOW_KEYWORD ? now : DateTime.Parse(text, dateCulture);
+        }
+
+        /// <summary>
+        /// Reads "NOW-" followed by an age and, after one space, an optional time of day. The time
+        /// of day is accepted only when the age is one or more whole days.
+        /// </summary>
+        private static bool TryGetRelativeDate(string text, DateTime now, out DateTime date)
+        {
+            date = now;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(__AGE_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(__AGE_PREFIX.Length).Split(' ');
+            TimeSpan age;
+            if (parts.Length > 2 || !TryParseAge(parts[0], out age))
+            {
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                date = now - age;
+                return true;
+            }
+
+            DateTime time;
+            if (age.Days < 1 || age != TimeSpan.FromDays(age.Days)
+                || !DateTime.TryParseExact(parts[1], __TIME_OF_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            date = (now - age).Date + time.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up pairs of a number and a unit letter, as in "1w2d" or "1h30m".
+        /// </summary>
+        private static bool TryParseAge(string text, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+            long totalMinutes = 0;
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int unitIndex = text.IndexOfAny(new char[] { 'w', 'd', 'h', 'm' }, start);
+                int amount;
+                if (unitIndex < 0 || !int.TryParse(text.Substring(start, unitIndex - start), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    return false;
+                }
+
+                totalMinutes += (long)amount * GetUnitMinutes(text[unitIndex]);
+                if (totalMinutes > __MAX_AGE_MINUTES)
+                {
+                    return false;
+                }
+
+                start = unitIndex + 1;
+            }
+
+            age = TimeSpan.FromMinutes(totalMinutes);
+            return text.Length > 0;
+        }
+
+        private static int GetUnitMinutes(char unit)
+        {
+            switch (unit)
+            {
+                case 'w': return 7 * 24 * 60;
+                case 'd': return 24 * 60;
+                case 'h': return 60;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// A random date accepts any text, except one that starts like an age and is malformed.
+        /// </summary>
+        private static bool IsReadableDate(string text, bool useRandomDate)
+        {
+            DateTime date;
+            if (text == __NOW_KEYWORD || TryGetRelativeDate(text, DateTime.Now, out date))
+            {
+                return true;
+            }
+
+            if (useRandomDate)
+            {
+                return string.IsNullOrEmpty(text) || !text.StartsWith(__AGE_PREFIX, StringComparison.Ordinal);
+            }
+
+            return DateTime.TryParse(text, dateCulture, DateTimeStyles.None, out date);
+        }
+
         #endregion
 
         public bool                 opened;
@@ -223,11 +344,18 @@
 
         /// <summary>
         /// Defaults to the current time in the French full date/time pattern ("F"), which ReadFile
-        /// parses back with the same culture.
-        /// </summary>
-        public string               editorDate = DateTime.Now.ToString("F", new System.Globalization.CultureInfo("fr-FR"));
+        /// parses back with the same culture. "NOW" and ages in weeks, days, hours or minutes, such
+        /// as "NOW-1w2d", "NOW-45m" or "NOW-2d 08:30", are counted from load time instead.
+        /// </summary>
+        [Tooltip("A date, NOW, or an age such as NOW-45m, NOW-1w2d or NOW-2d 08:30")]
+        public string               editorDate = DateTime.Now.ToString("F", dateCulture);
         public DateTime             date;
 
+        /// <summary>
+        /// Replaces the date by a random one before load time. An age in editorDate sets the oldest
+        /// moment that can be picked.
+        /// </summary>
+        [Tooltip("Picks a random past date; an age in the editor date sets the oldest one possible")]
         public bool                 useRandomDate;
 
         [TextArea(5, 10)]
